Code completion in the Python editor only works when a statement starts at the left margin. When `import` or `from` is typed inside a function, loop, `if` or `try` block, no module list opens. A dot after `from Rhino` on an indented line offers object members instead of module items. Dot completion also misses modules imported on indented lines, so `rs.` after an indented `import rhinoscriptsyntax as rs` gives nothing.

Indented import lines should complete exactly like unindented ones. Indented text inside docstrings or comments must not be mistaken for import statements.

Every decision in this code keys off the first word of a line. `GetCompletionProvider` reads it with `line.GetWord(0)`, the word at column 0. `ModuleItemCompletionProvider` does the same and gives up unless that word is of type `TextWordType.Word`. The context loop in `DotCompletionProvider` reads `line.Words[0].Word`. The text editor stores each space and tab as a word of its own, with its own type. On an indented line, the word at index 0 or column 0 is therefore whitespace, never `import`, `from` or `clr`. In Python, a large share of imports sit inside function bodies or `try` blocks, and none of them reach any of the three providers as intended.

Take a line holding a tab followed by `import`, with a space just typed. The words are the tab and `import`, so `line.Words.Count` is 2. The code takes the `n > 1` branch and compares the tab word with `import`, which fails. `pw` is `import`, not a comma, and the line does not start with `from`, so it returns null. Written at the margin, the same statement would have returned `ModuleNameProvider`.

The dot case is worse because it does not simply fail. For a tab followed by `from Rhino` and a dot, the `n > 1` test passes, but the first word is the tab. The code falls through to the letter test on `pw`, which is `Rhino`, and returns `DotProvider`. The user asked for the contents of a module and gets an attempt to evaluate `Rhino` as an expression.

The dot provider has a quieter problem. Consider a function whose body starts with `import rhinoscriptsyntax as rs`, indented one level, followed by `rs.` on the next indented line. The context loop skips the import line, so the text passed to `Intellisense.Evaluate` holds no import. It probably cannot resolve `rs` and returns nothing.

The fix is one idea applied in every place that reads a line's first word: skip leading words that are not of type `Word`. I will add a helper to `CodeComplete`, `FirstWordIndex`, that returns the index of the first word of type `Word`, or -1 when the line has none. It also treats a null line or a null word list as having none. Spaces and tabs are the only non-`Word` types the editor produces here, so the first `Word` is the first non-whitespace token. Where the old code counted `line.Words.Count`, the new code counts from that index, using `words.Count - first`. The "only word" and "more than one word" tests then mean the same thing at any indentation.

I prefer a single helper over trimming the line text and re-parsing it. Everything here works on the highlighter's `TextWord` list, including the comment and string colours and the walk that builds module paths. Converting to strings would mean redoing the tokenising the editor has already done. The ModuleItem loops also use word indices as bounds, and the helper gives the right index directly.

In `GetCompletionProvider`, both key branches take `tw` from `words[first]` and compute `n` relative to it. A line whose first word sits at column 0 gets `first` equal to 0, so unindented lines behave exactly as now. In the dot branch, `pw` has already been checked to be of type `Word`, so `first` is always found there. The fallback to `DotProvider` for a word starting with a letter is therefore still reached on every line where it was reached before, except indented lines whose first word is `import` or `from`. I also move the colour test on `pw` into a second helper, `IsCommentOrString`, along with the comment warning that it depends on the syntax scheme's colours. The condition is unchanged, Green or Red. It just becomes reusable.

In `ModuleItemCompletionProvider`, `firstWord` becomes `line.Words[first]`, and the method returns null when `first` is -1. For the dot case, the backward loop that prepends words now stops at `i > first` instead of `i > 0`. This keeps the leading keyword out of the path the way index 0 used to be kept out. In practice the loop already breaks on the space after the keyword, so the bound is a safety net.

The space case matters more. It currently starts collecting at index 1. On an indented line, index 1 could be more indentation or the keyword itself. The loop skips non-words while `me` is empty, so it would collect `from` as the module name. Starting at `first + 1` gives `Rhino.Geometry` for an indented `from Rhino.Geometry import`, the same as at the margin.

The context loop in `DotCompletionProvider` needs two extra pieces of care. First, the collected lines are handed to the evaluator as code. An indented `import os` at top level is a Python indentation error, which would probably spoil the whole context. So each collected line is appended after `TrimStart()`, which removes the leading spaces and tabs and leaves the rest of the text intact. Second, admitting indented lines exposes docstrings and comments. A line like "from the given curve, returns..." is ordinary indented prose inside a docstring and would now pass the keyword test. Before, such prose almost never sat at the margin. Now it would be collected and fed to the evaluator. The highlighter colours the words inside a multi-line string and a comment, so skipping a first word for which `IsCommentOrString` is true keeps them out. The word-count test becomes `line.Words.Count - first > 2`, still meaning a keyword, a space and a name.

There is a tradeoff I accept. Imports inside a `try` block whose `except ImportError` branch supplies a fallback are now collected too. If the module is missing, the context will try to import it. How `Intellisense.Evaluate` handles a failing import still has to be checked. It probably reports failure through its return value, which makes the result no worse than the current empty context. Lines after the caret are still ignored, and the walk that extracts the expression at the caret is unchanged. That walk starts from `xlinex.Length` and subtracts every word's length, whitespace included, so it already copes with indentation.

Other doc comments become false with this change and need rewriting. `GetCompletionProvider`'s summary now says indentation is skipped. The space and dot comments say "first word after any indentation". The ModuleItem loop comment names the keyword rather than index 1. The `DotCompletionProvider` summary says indented imports are included without their indentation. Callers need no changes. `EditorTabPage` still constructs the three providers with null and calls `GetCompletionProvider(this, e.KeyChar)`. `ScriptForm` only touches the `Intellisense` property, which stays as it is.

Tests should cover several lines at the margin and behind one tab: `import` plus a space gives `ModuleNameProvider`, and `import os,` plus a space gives the same. `from Rhino import` plus a space gives `ModuleItemProvider` with module path `Rhino`. `from Rhino` plus a dot gives `ModuleItemProvider`, not `DotProvider`. An indented `x` plus a dot still gives `DotProvider`, and a line beginning with a string literal followed by `+ x` and a dot still gives `DotProvider`. For the dot provider, the context string should contain an unindented `import rhinoscriptsyntax as rs` when that import sits inside a function above the caret. It should contain nothing from an indented docstring line beginning with "from".

@@ -28,7 +28,9 @@
 	{
 		/// <summary>
 		/// Only a space or a dot can open a list; any other key, an empty line, or a caret after a
-		/// non-word token yields null, so no window opens.
+		/// non-word token yields null, so no window opens. Leading spaces and tabs are skipped when
+		/// reading a line's first word, so an import inside an indented block is completed like
+		/// one written at the left margin.
 		/// </summary>
 		public static ICompletionDataProvider GetCompletionProvider(EditorTabPage editor, char key)
 		{
@@ -52,20 +54,21 @@
 			TextWord pw = line.GetWord(x);
 			if (pw == null || pw.Type != TextWordType.Word)
 				return null;
-			// This relies on the highlighting colours to tell comments and strings apart, so
-			// changing those colours in the syntax scheme changes which words are skipped.
-			if (pw.Color == Color.Green || pw.Color == Color.Red)
+			if (IsCommentOrString(pw))
 				return null;
 			// Import file names
 
 			if (key == ' ')
 			{
-				TextWord tw = line.GetWord(0);
-				if (tw != null)
-				{
-					int n = line.Words.Count;
-					// When the first word is the only word, as in "import" or "from" followed by
-					// the typed space, module names are offered.
+				int first = FirstWordIndex(line);
+				if (first >= 0)
+				{
+					TextWord tw = words[first];
+					// Indentation before the first word is not counted, so a tab followed by
+					// "import" is read like "import" at the left margin.
+					int n = words.Count - first;
+					// When the first word is the only word after any indentation, as in "import"
+					// or "from" followed by the typed space, module names are offered.
 					if (n == 1)
 					{
 						if (tw.Word.Equals("import", StringComparison.Ordinal) || tw.Word.Equals("from", StringComparison.Ordinal))
@@ -95,15 +98,18 @@
 			// Import class names
 			if (key == '.')
 			{
-				TextWord tw = line.GetWord(0);
-				if (tw != null)
-				{
-					int n = line.Words.Count;
+				// pw is a word on this line, so a first word is always found here and the
+				// member check below is still reached on every line it was reached before.
+				int first = FirstWordIndex(line);
+				if (first >= 0)
+				{
+					TextWord tw = words[first];
+					int n = words.Count - first;
 					if (n > 1)
 					{
-						// A dot on a line that starts with import or from and has more than one
-						// word, as in "from Rhino.", lists module items rather than object
-						// members.
+						// A dot on a line whose first word after any indentation is import or
+						// from and that has more than one word after it, as in "from Rhino.",
+						// lists module items rather than object members.
 						if (tw.Word.Equals("import", StringComparison.Ordinal) || tw.Word.Equals("from", StringComparison.Ordinal))
 							return editor.ModuleItemProvider;
 					}
@@ -127,6 +133,36 @@
 		public static Intellisense Intellisense
 		{
 			get { return m_intellisense ?? (m_intellisense = new Intellisense()); }
+		}
+
+		/// <summary>
+		/// Index of the first word on a line that is not indentation, or -1 when the line has no
+		/// such word. Spaces and tabs are words of their own type, so the first word of a tab
+		/// followed by "import os" is at index 1 rather than 0.
+		/// </summary>
+		internal static int FirstWordIndex(LineSegment line)
+		{
+			if (line == null)
+				return -1;
+			List<TextWord> words = line.Words;
+			if (words == null)
+				return -1;
+			for (int i = 0; i < words.Count; i++)
+			{
+				if (words[i].Type == TextWordType.Word)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True for a word drawn in the comment or string colour. This relies on the highlighting
+		/// colours to tell comments and strings apart, so changing those colours in the syntax
+		/// scheme changes which words are skipped.
+		/// </summary>
+		internal static bool IsCommentOrString(TextWord word)
+		{
+			return word.Color == Color.Green || word.Color == Color.Red;
 		}
 	}
 
@@ -286,9 +322,11 @@
 				return null;
 
 			string me = null;
-			TextWord firstWord = line.GetWord(0);
-			if (firstWord == null || firstWord.Type != TextWordType.Word)
-				return null;
+			// The keyword may follow indentation, as in an import inside a function body.
+			int first = CodeComplete.FirstWordIndex(line);
+			if (first < 0)
+				return null;
+			TextWord firstWord = line.Words[first];
 
 			// "from Module" 
 			// "from Module import"
@@ -298,10 +336,10 @@
 			if (kdot)
 			{
 				me = "";
-				// Words are prepended from the end of the line back to index 1 and stop at the
-				// first non-word token, such as the space after "from". So "from", space, "Rhino",
-				// ".", "Geometry" gives "Rhino.Geometry".
-				for (i = line.Words.Count - 1; i > 0; i--)
+				// Words are prepended from the end of the line back to the word after the keyword
+				// and stop at the first non-word token, such as the space after "from". So "from",
+				// space, "Rhino", ".", "Geometry" gives "Rhino.Geometry", indented or not.
+				for (i = line.Words.Count - 1; i > first; i--)
 				{
 					if (line.Words[i].Type != TextWordType.Word)
 						break;
@@ -310,7 +348,9 @@
 			}
 			else if (kmport && firstWord.Word.Equals("from", StringComparison.Ordinal))
 			{
-				for (i = 1; i < line.Words.Count; i++)
+				// Collecting starts after the keyword, so indentation before "from" is never
+				// taken for part of the module name.
+				for (i = first + 1; i < line.Words.Count; i++)
 				{
 					TextWord w = line.Words[i];
 					if (w.Type != TextWordType.Word)
@@ -349,8 +389,9 @@
 		{
 		}
 		/// <summary>
-		/// Collects the import, from and clr lines above the caret as context, extracts the
-		/// expression ending at the caret, and passes both to Intellisense.Evaluate.
+		/// Collects the import, from and clr lines above the caret as context, including indented
+		/// ones with their indentation removed, extracts the expression ending at the caret, and
+		/// passes both to Intellisense.Evaluate.
 		/// </summary>
 		public override ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
 		{
@@ -363,13 +404,25 @@
 			for (i = 0; i < xline; i++)
 			{
 				LineSegment line = textArea.Document.GetLineSegment(i);
-				// More than two words means at least a keyword, a space and a name, as in "import
-				// os".
-				if (line != null && line.Words.Count > 2)
-				{
-					string first = line.Words[0].Word;
-					if (first.Equals("import", StringComparison.Ordinal) || first.Equals("from") || first.Equals("clr"))
-						sb1.AppendLine(textArea.Document.GetText(line));
+				// Indentation is skipped, so imports inside functions, loops or try blocks count
+				// as well.
+				int first = CodeComplete.FirstWordIndex(line);
+				// More than two words after the indentation means at least a keyword, a space and
+				// a name, as in "import os".
+				if (first >= 0 && line.Words.Count - first > 2)
+				{
+					TextWord firstWord = line.Words[first];
+					// Indented text inside a docstring often starts with "from" as plain prose, so
+					// a first word coloured as a comment or string never counts as a statement.
+					if (CodeComplete.IsCommentOrString(firstWord))
+						continue;
+					string keyword = firstWord.Word;
+					if (keyword.Equals("import", StringComparison.Ordinal) || keyword.Equals("from") || keyword.Equals("clr"))
+					{
+						// The indentation is dropped so the context evaluates as top-level code
+						// rather than failing on an unexpected indent.
+						sb1.AppendLine(textArea.Document.GetText(line).TrimStart());
+					}
 				}
 			}
 
